Filenames in the list sort as plain text, so numbered tracks come out in the wrong order. "Track 10.mp3" lands before "Track 2.mp3", and "Track 1", "Track 10", "Track 11" all crowd ahead of "Track 2". This matters because most music files carry track or disc numbers in their names.

The sorter should be able to order runs of digits inside filenames by their numeric value. This should also apply to the filename tie-break used when sorting by image. It should be something a caller can switch on, and today's plain text ordering should stay the default.

The sorter has two paths that order rows by filename. Column 1 does it directly with string.Compare on SubItems[SortColumn], then negates the result when SortOrder is not Ascending. Column 0 falls back to string.Compare on SubItems[1] whenever two image indexes are equal, and that tie result ignores SortOrder. Both paths compare the whole filename as one string, character by character. A digit therefore counts only as a character, with no numeric value.

That is why "Track 10.mp3" sorts before "Track 2.mp3". The two names match up to the space, then '1' is compared with '2', and '1' is smaller. For a music library this ordering is plainly wrong to the user, because track and disc numbers are rarely zero-padded.

The fix should be opt-in. Existing callers may rely on the current text ordering, and the defaults of the public SortColumn and SortOrder fields show the class is set up through plain public fields. So I add one more public bool field next to them, NaturalFilenameOrder, defaulting to false. With the flag off, every comparison goes through exactly the same string.Compare call as today. No result changes for anyone who does not set it.

Both filename paths should honour the flag, so I route them through one private helper, compareFilenames. It reads SubItems[1] of each item and picks either string.Compare or the new natural comparison. Column 1 already indexes with SortColumn, which is 1 on that branch, so reading SubItems[1] in the helper reads the same cell. Column 1 keeps its negation for non-Ascending orders. The column 0 tie keeps returning the helper's result unchanged, so the ascending-filename tie behaviour its comment describes still holds. I only extend that comment to mention the new option.

The natural comparison splits each name into chunks, where a chunk is a maximal run of ASCII digits or a maximal run of anything else. It compares the two names chunk by chunk. When both chunks are digit runs, I strip leading zeros, and the run with more remaining digits is the larger number. If the lengths are equal, an ordinal comparison of the digits decides, since equal-length digit strings order the same way as their values.

I deliberately avoid int.Parse here. The percentage column already shows how int.Parse throws on bad text, and a filename can hold a digit run far longer than an int, such as a date-stamp or catalogue number. Comparing by length and then ordinally has no overflow and cannot throw. I reuse integerSort for the length comparison, because it already reduces two ints to -1, 0 or 1. When either chunk is not a digit run, I compare the two chunks with the same string.Compare the file uses everywhere, so letter ordering stays culture-aware as before.

I check digits with an explicit '0' to '9' range rather than char.IsDigit. char.IsDigit accepts digits from other scripts, and stripping '0' or comparing ordinally would not handle those correctly. Non-ASCII digits simply fall into text chunks and compare as text, as they do today.

Several edge cases need care. If one name runs out of chunks while the other still has text, the shorter name sorts first, which matches what string.Compare does for a pure prefix. Two names can match in every chunk yet still differ, as "Track 07" and "Track 7" do, because leading zeros vanish from the numeric comparison. For those I fall back to string.Compare on the whole names. That way the comparer never calls two different filenames equal, and the list order stays deterministic. Empty names never enter the loop and fall to the same rules. ListViewSubItem.Text probably never returns null, so I do not add a null path.

Here is what the two strings give under each setting. Comparing "Track 10.mp3" with "Track 2.mp3" in column 1, ascending, today gives a negative result from string.Compare, so "Track 10" comes first. With the flag on, the "Track " chunks are equal. Then "10" versus "2" is length 2 against length 1, so integerSort returns 1 and "Track 2" comes first. In descending order that 1 becomes -1, so "Track 10" correctly leads.

For a column 0 example, take two rows with the same ImageIndex named "Disc 2" and "Disc 12". Today the tie returns string.Compare's answer, which puts "Disc 12" first. With the flag on it puts "Disc 2" first, in either sort order, exactly as the existing tie comment describes.

Beyond the new field, the helpers and the two call sites, the file-top summary needs updating. It currently says column 1 "compares text", which stays true but should mention the option. A test should pin down several cases. With the flag off, results must equal string.Compare for a few mixed names. With it on, "Track 2" must sort before "Track 10". "Track 07" and "Track 7" must compare non-zero and agree with string.Compare. "abc" must sort before "abc1". A 30-digit run must compare without throwing. The column 0 tie must still ignore SortOrder.

@@ -2,7 +2,8 @@
  * Orders ListView rows by one column, casting both arguments to ListViewItem and choosing a
  * comparison from SortColumn, which is read on every call. Column 0 compares image indexes, column
  * 1 compares text and column 2 parses text as integers. Any SortOrder other than Ascending
- * reverses the result.
+ * reverses the result. When NaturalFilenameOrder is set, filename comparisons order runs of
+ * digits by their numeric value instead of character by character.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
         public int SortColumn = 1;
         // Specify the order in which to sort (i.e. 'Ascending').
         public SortOrder SortOrder = SortOrder.Ascending;
+        // Compare runs of digits in filenames by value (i.e. 'Track 2' before 'Track 10').
+        public bool NaturalFilenameOrder = false;
 
         // Compare the items
         public int Compare(object x, object y)
@@ -32,8 +35,8 @@
                 if (val1 == val2)
                 {
                     // This tie result ignores SortOrder, so rows with equal images always list
-                    // filenames in ascending order.
-                    return string.Compare(item1.SubItems[1].Text, item2.SubItems[1].Text);
+                    // filenames in ascending order (natural order when NaturalFilenameOrder is set).
+                    return compareFilenames(item1, item2);
                 }
 
                 if (val1 > val2)
@@ -55,7 +58,7 @@
             else if (SortColumn == 1)
             {
                 // Filename:
-                int result = string.Compare(item1.SubItems[SortColumn].Text, item2.SubItems[SortColumn].Text);
+                int result = compareFilenames(item1, item2);
 
                 // Both Descending and None negate the result, so 1 becomes -1.
                 if (SortOrder == SortOrder.Ascending)
@@ -84,6 +87,21 @@
         }
 
         /// <summary>
+        /// Compares the filename column of two items, as plain text or in natural order
+        /// depending on NaturalFilenameOrder. Always ascending.
+        /// </summary>
+        private int compareFilenames(ListViewItem item1, ListViewItem item2)
+        {
+            string name1 = item1.SubItems[1].Text;
+            string name2 = item2.SubItems[1].Text;
+
+            if (NaturalFilenameOrder)
+                return naturalCompare(name1, name2);
+
+            return string.Compare(name1, name2);
+        }
+
+        /// <summary>
         /// Returns only the sign of the comparison, so (5, 3) gives 1 and (3, 5) gives -1.
         /// </summary>
         private int integerSort(int a, int b)
@@ -101,5 +119,64 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Compares two strings chunk by chunk, where digit runs compare by numeric value
+        /// and other runs compare as text, so "Track 2" comes before "Track 10".
+        /// </summary>
+        private int naturalCompare(string a, string b)
+        {
+            int posA = 0;
+            int posB = 0;
+
+            while (posA < a.Length && posB < b.Length)
+            {
+                string chunkA = nextChunk(a, ref posA);
+                string chunkB = nextChunk(b, ref posB);
+
+                int result;
+                if (isDigit(chunkA[0]) && isDigit(chunkB[0]))
+                {
+                    // Compare the numbers by value: without leading zeros, the longer run is larger.
+                    string numA = chunkA.TrimStart('0');
+                    string numB = chunkB.TrimStart('0');
+                    result = integerSort(numA.Length, numB.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(numA, numB);
+                }
+                else
+                {
+                    result = string.Compare(chunkA, chunkB);
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            if (posA < a.Length)
+                return 1;
+            if (posB < b.Length)
+                return -1;
+
+            // Equal apart from leading zeros: fall back to plain text so the order stays stable.
+            return string.Compare(a, b);
+        }
+
+        // Returns the run of digits or non-digits starting at pos and moves pos past it.
+        private static string nextChunk(string s, ref int pos)
+        {
+            int start = pos;
+            bool digits = isDigit(s[pos]);
+            while (pos < s.Length && isDigit(s[pos]) == digits)
+            {
+                pos++;
+            }
+            return s.Substring(start, pos - start);
+        }
+
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
